Selection adorners on an annotation page are cleaned up at the wrong moments. When the selection changes, the layer still exposes adorners that are already disposed, and disposing the layer never releases its current ones. Each adorner should be released only once it is no longer exposed, and none should leak.

CreateAdorners begins by disposing every adorner in the current list, and only afterwards assigns Adorners. In between, the property still hands out the disposed objects, and that window covers building the replacements from book.Selection.Items. Anything that reads Adorners then, or still holds the list when the change is announced, works with dead view models. The layer's Dispose has the opposite fault: it disposes _disposables and each entry in _items, but never touches _adorners, so whatever an adorner holds on to, probably a subscription to its annotation item, outlives the layer.

Take a layer for page index 0 with an active pane and two selected items on that page. If the selection moves to page 1, the present lines dispose both adorners first and then publish an empty list. With the new lines the empty list is published first and the two old adorners are disposed after it. If the layer is disposed while those two are showing, today neither is disposed; afterwards both are.

I capture the old list up front and release it after each assignment, keeping the existing branches as they are. Moving the disposal into the Adorners setter would hide a side effect in a property, so I prefer to leave it explicit. Three places now need the same loop, which justifies a small private helper. It accepts null because the first call happens before any list exists. The path that keeps an already empty list needs no release, since that list has nothing in it. If a listener changes the selection while the new list is being announced, the nested call captures the newer list and the outer one still releases only its own, so nothing is disposed twice.

Old and new adorners for the same item now overlap briefly, so it still has to be checked that disposing a BorderedAdornerViewModel only releases its own resources and leaves the item alone. A test should pin down that adorners are still live when the Adorners change is raised, that the replaced ones are disposed afterwards, and that disposing a layer with a selection releases its adorners.

@@ -73,17 +73,16 @@
 
 		private void CreateAdorners(AnnotationBook book, int pageIndex, bool isPaneActive)
 		{
-			// On the first call Adorners is still null, so nothing is disposed.
-			if (Adorners is { } adorners)
-			{
-				adorners.ForEach(a => a.Dispose());
-			}
+			// The old list is captured so its adorners are disposed only after the new list has
+			// been published. On the first call it is still null, so nothing is disposed.
+			var oldAdorners = _adorners;
 			// The loop body runs at most once and acts as an if with an early return.
 			while (!book.Selection.IsEmpty)
 			{
 				if (book.Selection.PageIndex == pageIndex && isPaneActive)
 				{
 					Adorners = book.Selection.Items.Select(item => new BorderedAdornerViewModel(item)).ToList().AsReadOnly();
+					DisposeAdorners(oldAdorners);
 					return;
 				}
 
@@ -95,6 +94,7 @@
 				return;
 			}
 			Adorners = new BorderedAdornerViewModel[0];
+			DisposeAdorners(oldAdorners);
 		}
 
 		public IList<BorderedAdornerViewModel> Adorners
@@ -152,7 +152,14 @@
 		public void Dispose()
 		{
 			_disposables.Dispose();
+			DisposeAdorners(_adorners);
 			foreach (var item in _items) item.Dispose();
+		}
+
+		private static void DisposeAdorners(IList<BorderedAdornerViewModel>? adorners)
+		{
+			if (adorners == null) return;
+			foreach (var adorner in adorners) adorner.Dispose();
 		}
 	}
 }
